This response describes the lesson tags directly above and below a time period, plus a MaxDate/MinDate pair, but it gives callers no way to tell whether a pair is actually usable. An unset date comes back as DateTime.MinValue, and nothing flags a start that falls after its end. Every caller of GetLessonTagUpandDown has to repeat those checks or risk treating an empty or inverted range as real. The response should say, for the Up pair, the Down pair and the MaxDate/MinDate pair, whether that range is present and ordered. The wire contract must stay exactly as it is.

Today the class is a bag of stored properties. UpStartDate, UpEndDate, DownStartDate, DownEndDate, MaxDate and MinDate are each a DateTime behind a private field, with a trivial getter and setter and a [DataMember] attribute. The header comment is candid about two gaps. Nothing computes one value from another or checks that a start precedes its end. An unset DateTime holds DateTime.MinValue and goes out on the wire as that value. A reader therefore gets six raw dates and no statement about which of them form a meaningful range.

That matters because of what the class is for. Its summary says it answers whether the current time period overlaps something, and it reports the neighbouring tag above and the one below. A caller that takes the Up pair and compares it against its own period, without first checking that the pair is set and ordered, gets a wrong answer. The typical case is a missing Up tag, where both Up dates are MinValue, or a stored tag whose end was saved before its start. The client method GetLessonTagUpandDown returns this object as it is, so every consumer has to rediscover the same rule.

I want the rule to live next to the data, as read-only properties: HasUpRange, HasDownRange and HasDateRange. Each is true only when both ends of its pair differ from DateTime.MinValue and the start is not after the end. A single private static helper, IsRange(start, end), holds that test so the three properties cannot drift apart. HasDateRange passes MinDate as the start and MaxDate as the end, because that is the natural order of the pair even though the properties are declared Max first.

Changing the six dates to nullable DateTime would be the obvious way to make "unset" explicit, and the header comment almost invites it. But that changes the type every caller compiles against. It also changes what goes out on the wire, because a nil element is not a MinValue element, and the rule is that the serialized contract stays put. Putting validation in the setters, such as throwing when the end precedes the start, is also wrong. The serializer calls those setters member by member in alphabetical order, and that order writes UpEndDate before UpStartDate. A check there would pass good data only because each end is set while its start still holds MinValue. Computed getters have neither problem.

The new properties carry no [DataMember]. The class is a [DataContract], so serialization is opt-in and the three booleans are never written or read. The serialized shape, the member names (including the lower-case LessontagName) and the alphabetical order stay exactly as they are. Every existing property keeps its type, getter and setter, so anything that reads or assigns them today compiles and behaves as before. I still need to fix the header comment, because its claim that nothing computes one value from another becomes false. The comment on the member order should also say that only [DataMember] properties take part in that order.

Treating MinValue as unset is a deliberate choice that follows the existing comment. Because an explicit MinValue cannot be told apart from an unset one, the only consistent reading is that MinValue means "no date". No real lesson period starts at year one, so nothing of value is lost. The header should say plainly that the Has properties rely on this.

On the ordering test I use start <= end rather than a strict less-than. A tag whose start and end coincide is odd, but it is not inverted, and rejecting it would be a stricter rule than the problem calls for. The DateTime comparison looks only at ticks and ignores Kind. A pair with mixed Kind values is compared as written, with no conversion. Since both ends of a pair presumably come from the same source, that should be acceptable.

Some examples. Suppose UpStartDate is 2024-03-01 08:00 and UpEndDate is 2024-03-01 09:40. Today a caller just sees two dates. With the change HasUpRange is true. Now suppose no Down tag exists, so DownStartDate and DownEndDate are both DateTime.MinValue. Today a caller comparing against them would see a range from year one to year one. Now HasDownRange is false. If MinDate is 2024-09-01 and MaxDate is 2024-07-01, HasDateRange is false because the start falls after the end. If either of the pair is MinValue it is false as well.

A test should pin down each of these cases for all three properties: both ends set and ordered gives true; equal ends give true; start after end gives false; either end left at MinValue gives false. A serialization round trip should show that the output contains no HasUpRange, HasDownRange or HasDateRange element. It should also show that the deserialized object reports the same values as the original, since the getters read only the stored fields.

@@ -1,9 +1,11 @@
 /*
  * Returns two lesson tag descriptions, an Up set and a Down set, each with an ID, a name, a start
- * and an end, plus one further name and a MaxDate/MinDate pair. Every value is a plain stored
- * property, and nothing here computes one value from another or checks that a start precedes its
- * end. Unset DateTime properties hold DateTime.MinValue and are serialized as that value, so a
- * reader cannot tell them apart from an explicit MinValue.
+ * and an end, plus one further name and a MaxDate/MinDate pair. Every serialized value is a plain
+ * stored property. HasUpRange, HasDownRange and HasDateRange are computed, read-only and never
+ * serialized: each is true only when both ends of its pair are set and the start does not fall
+ * after the end. Unset DateTime properties hold DateTime.MinValue and are serialized as that value,
+ * so a reader cannot tell them apart from an explicit MinValue; the Has properties therefore treat
+ * MinValue as unset.
  */
 using Obnorix.Commons.Models.Responses;
 using System;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Each field sits after its property. Serialized order is alphabetical by property name
         /// after the BaseResponse members, so DownEndDate is written before UpLessonTagId
-        /// regardless of source order.
+        /// regardless of source order. Only [DataMember] properties take part in that order; the
+        /// computed Has properties carry no attribute and are never written.
         /// </summary>
         [DataMember]
         public int UpLessonTagId
@@ -70,6 +73,14 @@
         }
         private DateTime upEndDate;
 
+        /// <summary>
+        /// True when UpStartDate and UpEndDate are both set and UpStartDate is not after UpEndDate.
+        /// </summary>
+        public bool HasUpRange
+        {
+            get { return IsRange(upStartDate, upEndDate); }
+        }
+
         [DataMember]
         public DateTime DownStartDate
         {
@@ -85,6 +96,14 @@
             set { downEndDate = value; }
         }
         private DateTime downEndDate;
+
+        /// <summary>
+        /// True when DownStartDate and DownEndDate are both set and DownStartDate is not after DownEndDate.
+        /// </summary>
+        public bool HasDownRange
+        {
+            get { return IsRange(downStartDate, downEndDate); }
+        }
 
         /// <summary>
         /// Spelled with a lower-case t, and that exact spelling is its name in the contract.
@@ -112,5 +131,23 @@
             set { minDate = value; }
         }
         private DateTime minDate;
+
+        /// <summary>
+        /// True when MinDate and MaxDate are both set and MinDate is not after MaxDate.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return IsRange(minDate, maxDate); }
+        }
+
+        /// <summary>
+        /// A range counts only when neither end is DateTime.MinValue and start is not after end.
+        /// </summary>
+        private static bool IsRange(DateTime start, DateTime end)
+        {
+            return start != DateTime.MinValue
+                && end != DateTime.MinValue
+                && start <= end;
+        }
     }
 }
